The preview window saves and restores its position, size, state and zoom under one registry key. The value names ("Left", "Top", "Width", "Height", "WindowState", "ZoomLevel") are typed out separately when saving and when restoring. The DWORD handling is also repeated: every write names the value kind, and every read casts by hand. If one side is edited and the other is not, the setting is silently lost. I want each value name defined once and one shared way to write and read these DWORDs. The stored key, names, defaults and behaviour must stay exactly the same.

The form persists its layout in two private methods that mirror each other. SaveSettings writes WindowState, Left, Top, Width, Height and ZoomLevel through k.SetValue, and each call passes RegistryValueKind.DWord. RestoreSettings reads the same six names back through k.GetValue. Each bound value is cast with (int), and the window state is cast with (FormWindowState). The only thing that ties the two sides together is that the same string literals happen to be typed in both places.

That coupling is the weakness. Suppose one of the writes said "Widht" while the read still said "Width". Nothing would fail. GetValue would return the fallback, which is the current Width from the designer, and the user's saved width would simply never come back. The mirror-image casting has the same problem. The comment in RestoreSettings has to explain that "the int casts expect DWORD values, which is what SaveSettings writes". That is a rule spread over two methods and held together only by a comment.

I want each value name to exist once, as a private constant next to REG_KEY, using the same upper-case style REG_KEY already has. I also want two small private static helpers: one writes an int as a DWORD, and the other reads an int with a default. Both methods then read as lists of which setting goes where. The rule about the value kind lives in one place and is documented once on the helpers, rather than being repeated on every line.

The code suggests another shape. I could wrap the four bounds in a single pair of methods that save and restore a rectangle, or set Bounds in one assignment. I am not doing that. The current code sets Left, Top, Width and Height one at a time, in that order, and a single Bounds assignment could change layout events during construction. I also considered switching the open and close of the key to a using block. That would reindent both methods for a benefit that is not about the duplication, so I am leaving k.Close() where it is.

The read helper must behave exactly like the casts it replaces. It returns (int)k.GetValue(name, defaultValue), which is the same expression with the name and default passed in. For the window state, the old code unboxed the object straight to FormWindowState. The new code first takes an int through the helper and then converts it to the enum. For a DWORD, both give the same state. For a value of some other registry kind, both throw InvalidCastException out of RestoreSettings, so nothing about the failure mode moves.

The write helper takes an int. WindowState is already cast to int, and Left, Top, Width and Height are ints. crViewer.GetZoomFactor() is probably an int as well, since the existing code already stores it as a DWORD and reads it back with an int cast. The `this.` qualifiers go away, because the member names are unambiguous without them.

Here is an example where the key holds Left = 120 and WindowState = 2, both stored as DWORDs. Today (int)k.GetValue("Left", Left) yields 120, and (FormWindowState)k.GetValue("WindowState", 0) yields Maximized, so the window opens maximized. After the change, ReadDWord(k, LEFT_VALUE, Left) yields 120, and (FormWindowState)ReadDWord(k, WINDOW_STATE_VALUE, 0) yields Maximized. The results are identical.

A second example is a key where the window was only ever closed maximized. It has WindowState and ZoomLevel but no Left. The old and new reads both fall back to the current designer Left, and the zoom comes from ZoomLevel. If the key is missing entirely, k is null. Neither version reads anything, and zoom stays at the initial 100 before crViewer.Zoom is called, so the closing comment about 100 stays true.

Several things stay untouched. The key path, the six names and their text, the DWORD kind, the rule that a minimized state is never saved and bounds are saved only in Normal, and the rule that only Maximized is restored all remain as they are. Saved data from earlier runs therefore restores as before. The comment in RestoreSettings that speaks of "the int casts" becomes inaccurate, so I reword it to point at the helper, which now carries the DWORD expectation. The public surface is unchanged: the constructor, ReportTitle, AllowedFormats and SetReportSource. Report keeps creating the viewer exactly as it does, and the tests that reach crViewer through the open forms are unaffected.

A test worth having would round-trip the settings. It would open a viewer, move and resize it in the Normal state, set a zoom, and close it. Then it would open a second viewer and check that Left, Top, Width, Height and the zoom factor match. It would also check that closing a maximized viewer leaves the earlier bounds in place while the next viewer opens maximized. Such a test pins down that save and restore still agree on every name, which is exactly the agreement this refactor is meant to protect.

@@ -15,6 +15,15 @@
         /// to close sets what the next one restores.
         /// </summary>
         private readonly string REG_KEY = @"Software\Example Software\Example Report Viewer\Forms\Preview";
+
+        // Value names under REG_KEY, shared by SaveSettings and RestoreSettings so that both
+        // always write and read the same names.
+        private const string LEFT_VALUE = "Left";
+        private const string TOP_VALUE = "Top";
+        private const string WIDTH_VALUE = "Width";
+        private const string HEIGHT_VALUE = "Height";
+        private const string WINDOW_STATE_VALUE = "WindowState";
+        private const string ZOOM_LEVEL_VALUE = "ZoomLevel";
 
         public Viewer()
         {
@@ -86,16 +95,16 @@
             // maximized window keeps the bounds stored earlier. The zoom is always saved.
             if (WindowState != FormWindowState.Minimized)
             {
-                k.SetValue("WindowState", (int)WindowState,RegistryValueKind.DWord);
+                WriteDWord(k, WINDOW_STATE_VALUE, (int)WindowState);
                 if (WindowState == FormWindowState.Normal)
                 {
-                    k.SetValue("Left", this.Left, RegistryValueKind.DWord);
-                    k.SetValue("Top", this.Top, RegistryValueKind.DWord);
-                    k.SetValue("Width", this.Width, RegistryValueKind.DWord);
-                    k.SetValue("Height", this.Height, RegistryValueKind.DWord);
+                    WriteDWord(k, LEFT_VALUE, Left);
+                    WriteDWord(k, TOP_VALUE, Top);
+                    WriteDWord(k, WIDTH_VALUE, Width);
+                    WriteDWord(k, HEIGHT_VALUE, Height);
                 }
             }
-            k.SetValue("ZoomLevel", this.crViewer.GetZoomFactor(), RegistryValueKind.DWord);
+            WriteDWord(k, ZOOM_LEVEL_VALUE, crViewer.GetZoomFactor());
             k.Close();
         }
 
@@ -106,21 +115,38 @@
             if (k != null)
             {
                 // Missing values, as when the window was only ever closed maximized, keep the
-                // designer's bounds. The int casts expect DWORD values, which is what
+                // designer's bounds. ReadDWord expects DWORD values, which is what
                 // SaveSettings writes. Of the window states, only Maximized is restored.
-                Left = (int)k.GetValue("Left", Left);
-                Top = (int)k.GetValue("Top", Top);
-                Width = (int)k.GetValue("Width", Width);
-                Height = (int)k.GetValue("Height", Height);
-                if ((FormWindowState)k.GetValue("WindowState", 0) == FormWindowState.Maximized)
+                Left = ReadDWord(k, LEFT_VALUE, Left);
+                Top = ReadDWord(k, TOP_VALUE, Top);
+                Width = ReadDWord(k, WIDTH_VALUE, Width);
+                Height = ReadDWord(k, HEIGHT_VALUE, Height);
+                if ((FormWindowState)ReadDWord(k, WINDOW_STATE_VALUE, 0) == FormWindowState.Maximized)
                 {
                     WindowState = FormWindowState.Maximized;
                 }
-                zoom = (int)k.GetValue("ZoomLevel", zoom);
+                zoom = ReadDWord(k, ZOOM_LEVEL_VALUE, zoom);
                 k.Close();
             }
             // Without a saved key, the zoom stays at 100.
             crViewer.Zoom(zoom);
+        }
+
+        /// <summary>
+        /// Writes a setting of the preview key as a DWORD, the only kind RestoreSettings reads back.
+        /// </summary>
+        private static void WriteDWord(RegistryKey k, string name, int value)
+        {
+            k.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a DWORD setting of the preview key, or defaultValue when it is missing. A value of
+        /// another kind throws InvalidCastException; SaveSettings never writes one.
+        /// </summary>
+        private static int ReadDWord(RegistryKey k, string name, int defaultValue)
+        {
+            return (int)k.GetValue(name, defaultValue);
         }
 
         private void ShowError(string message)
